The use state screen's controller is harder to follow than its small job warrants. It remembers the selected use state in a member of its own, although the action already holds that choice. It also puts the initial selection on the adapter in two separate branches, and the offered states and their significant order are buried in the setup code. Please simplify this so that the offered states, the starting choice and the recording of a choice each have one clear place. Behaviour must stay the same: same states and order, same default, and a restored choice is shown without being saved again.

The controller does three things when it initializes: it builds the list of use states, hands that list and a callback to the adapter, and decides which state starts out selected. None of that is complicated, but the present code spreads it over more state and more branches than it needs. My aim is a pure simplification, so everything the adapter and the action receive has to stay as it is.

The first awkward thing is the selectedUseState field. Initialize assigns it from the action data, tests it and passes it to the adapter, and UseStateSelected assigns it and passes it to SetActionData on the next statement. In both places the value is consumed in the method that has just written it, so the field works as a local variable with a longer life. It is also a second copy of something the action stores under ActionDataType.UseState, and a reader has to check whether the two can drift apart. Being private, it can go without any effect on other classes.

The second is the if/else around the starting choice. Both branches set Adapter.SelectedUseState, one from the stored value and one from the first entry of the list. The real difference between them is only that the default also goes through UseStateSelected, so that it gets recorded. I want the code to say exactly that: pick the stored state or else the first one, show it once, and record it only if nothing was stored.

The third is the list literal, which repeats GetUseState for each of the three enum values and carries a comment about the order. Which states are offered is a fixed fact about this screen, while loading them is work done at initialization. A static readonly array of UseStates values, with the order comment attached to it, separates the two. Initialize then projects that array through GetUseState. Select keeps the order and ToList runs it immediately, so the states are still loaded before the adapter gets anything, and the result is still a List of UseState, which matters because the adapter property already accepts that type.

I considered calling UseStateSelected in every case, which would drop the condition altogether. That would write a restored choice back to the action and run SaveCrashRecovery each time the screen opens on an existing choice, and the comment in Initialize explicitly says that a stored choice is only shown. So the condition stays. I also considered moving the default into a separate helper, but one coalescing expression is shorter than a method and its call.

Two examples show that the results match. Suppose the action holds the state for ReadyForUse. Today the field receives it, the first branch puts it on the adapter, and nothing is saved. In the new form storedUseState is that object, initialUseState is the same object, the adapter gets it, and the condition is false, so again nothing is saved. Now suppose the action holds nothing. Today the else branch takes the NoChange entry, shows it and calls UseStateSelected, which sets the action data and saves crash recovery once. In the new form storedUseState is null, initialUseState is the NoChange entry, the adapter gets it and UseStateSelected runs once with it.

The condition has to test storedUseState rather than initialUseState, because the latter is normally non-null after the fallback and the default would then never be recorded. Keeping the stored value in a local also covers an adapter that raises its callback as soon as SelectedUseState is set: the decision rests on what was read before that assignment, just as the branch today is chosen before it. The order of showing first and recording second is kept too. One small point to check is whether UseState overloads its equality operators, since the coalescing operator ignores them; for a plain model class that is probably not the case.

Little else has to follow. UseStateSelected can pass its parameter straight to SetActionData and then save as before. Once the list literal is gone, nothing in this class names a type from System.Collections.Generic, so that import goes as well, while System.Linq is still needed for Select, ToList and First.

Tests should pin down the behaviour rather than the structure. The adapter should receive NoChange, NotReadyForUse and ReadyForUse in that order. With no stored choice, the first entry should be both selected and written to the action. With a stored choice, that object should be selected and the action data left unwritten. Finally, invoking the callback with another state should store exactly that state on the action.

@@ -4,7 +4,6 @@
  * action and followed by a crash-recovery save.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 using TelviNix.Mobile.Data.Repositories;
@@ -20,7 +19,14 @@
     {
         private readonly UseStateRepository useStateRepository;
 
-        private UseState selectedUseState;
+        // Order matters: the first entry, NoChange, is the default when the action holds no
+        // choice.
+        private static readonly UseStates[] offeredUseStates =
+        {
+            UseStates.NoChange,
+            UseStates.NotReadyForUse,
+            UseStates.ReadyForUse
+        };
 
 
         public LocateSelectUseStateController(ILocateSelectUseStateAdapter adapter)
@@ -33,31 +39,21 @@
         {
             base.Initialize();
 
-            // Order matters: the first entry, NoChange, is the default when the action holds no
-            // choice.
-            var useStates = new List<UseState>
-            {
-                GetUseState(UseStates.NoChange), 
-                GetUseState(UseStates.NotReadyForUse),
-                GetUseState(UseStates.ReadyForUse)
-            };
+            var useStates = offeredUseStates.Select(GetUseState).ToList();
             Adapter.UseStates = useStates;
             Adapter.UseStateSelected = UseStateSelected;
 
             // A previously stored choice is only shown on the adapter, not saved again.
-            selectedUseState = Action.GetActionData<UseState>(ActionDataType.UseState);
-            if (selectedUseState != null)
+            var storedUseState = Action.GetActionData<UseState>(ActionDataType.UseState);
+            var initialUseState = storedUseState ?? useStates.First();
+
+            Adapter.SelectedUseState = initialUseState;
+
+            if (storedUseState == null)
             {
-                Adapter.SelectedUseState = selectedUseState;
-            }
-            else
-            {
-                var defaultUseState = useStates.First();
-
-                Adapter.SelectedUseState = defaultUseState;
                 // Going through the callback records the default on the action and saves crash
                 // recovery, just as a user pick would.
-                UseStateSelected(defaultUseState);
+                UseStateSelected(initialUseState);
             }
         }
 
@@ -69,9 +65,7 @@
 
         private void UseStateSelected(UseState useState)
         {
-            selectedUseState = useState;
-
-            Action.SetActionData(ActionDataType.UseState, selectedUseState);
+            Action.SetActionData(ActionDataType.UseState, useState);
             SaveCrashRecovery(null, null);
         }
     }
